Some text settings in a saved document can legitimately be empty: the name or text of an interlocking combination, the name of a display unit, or the network addresses of a 5054 unit that uses DHCP. When such a line holds only its keyword, reading it back is not safe, because the setting can end up with the text of whichever setting was read before it. An empty text setting should always load as empty, as technical warnings already do. Settings common to both kinds of display unit should load by one set of rules. The file format must stay as it is.

The weakness is in how the readers hold text between lines. ReadInterlockingCombination, ReadDisplayUnit and ReadDisplayUnit5054 each declare one local string s before the loop, and every text keyword passes that same variable to Assign by ref and then copies it into its own property. That is sound only if Assign always overwrites s. When a line holds nothing but its keyword, there is no value to overwrite it with.

The technical warning reader already acknowledges this. Its TEXT branch starts from a fresh empty string and calls Assign only when Instr.Length is greater than 1, and its comment says the point is to avoid handing Assign a line without a value token. Those three readers have neither the fresh string nor the length check, so the same situation is handled in the technical warning block and left to chance in theirs.

I still have to check what Assign does with a one-token array. If it leaves its argument alone, the property silently receives the previous text. If it indexes the missing token, the load fails with an exception. Neither is right for a setting the user simply left blank, so the fix does not depend on which one it is.

Take an interlocking block with NAME Fan and later a line holding only TEXT. Under the present lines s is "Fan" when TEXT arrives, so if Assign leaves it alone, I.Text becomes "Fan". With the new lines the TEXT branch asks ReadOptionalText for its value, the array has length 1, and I.Text becomes an empty string. A line such as TEXT Stop still goes through Assign and still gives whatever Assign makes of it, because I keep that call for every line that carries a value.

The 5054 unit is the worse case, since six text settings follow one another. Suppose DEVICENAME is Lobby and the IPADDRESS, NETMASK and GATEWAY lines are bare, which is plausible with USEDHCP set to True. Today, on the same assumption about Assign, all three properties come out as "Lobby". Saving again would probably write that into the document as real values, so the damage would outlive the session. Under the new lines DeviceName is "Lobby" and the other three are empty.

The core of the solution is one small method that returns a field line's text, or an empty string when there is no value token. Returning a value, rather than filling a ref argument, is deliberate: there is no longer a variable that outlives the line, so nothing can be carried over. I considered resetting s at the top of each loop pass, but that would still hand Assign a one-token array, and the next person to add a keyword would have to know why the reset is there.

I also considered changing Assign itself. It is shared with number and flag fields and probably with the other parts of this serializer, so a new meaning for a missing value would reach much further than the text settings at issue. Keeping the rule beside the readers that need it is the smaller promise.

For display units I go further than swapping the text branches. The two readers carry matching branches for NAME, ID, TYPE, BUZZERDISABLED, EXTERNALPS and IS5054, and the same handling of nested RS485SELECTORS and TEXTS blocks. Correcting the name in both copies would work, but it leaves two places to keep in step. A single loop, ReadDisplayUnitBlock, takes the unit and the name of its block, and both existing readers reduce to constructing their unit, filling it and returning it.

The two kinds must not start accepting each other's keywords through that merge. FBPPRINTER and the two count keywords are acted on only in a plain DISPLAYUNIT block today, and the network keywords only in a DISPLAYUNIT5054 block. So once the shared fields are ruled out, a 5054 unit sends every remaining line except START to its own field reader, which ignores what it does not know. A plain unit never takes that branch, and a 5054 unit never reaches FBPPRINTER. The exception for START matters because the nested blocks are handled at the end of the chain for both kinds.

The cast from DisplayUnit to DisplayUnit5054 rests on the network unit deriving from the plain one. I am confident of that, but it is worth confirming that the derived class does not hide any of the shared properties with its own versions, because the shared loop sets them through the base type. If it did, the loop would fill the wrong member.

Numbers and flags keep going straight to Assign. An empty number has no natural meaning the way an empty text has, and those lines are probably always saved with a value, so I do not invent a default for them. One small side effect is that the USEDHCP branch now has its own flag starting at false, instead of sharing one with the earlier flags. For a line that carries True or False the outcome is the same.

A setting whose line is absent altogether is a different case from one whose line is bare. No branch runs for an absent keyword, so the property keeps what the constructor gave it, as now. Repeated keywords also behave as before: each occurrence sets the property again, and the last one wins, including when the last one is bare.

The surroundings should not notice any of this. Control unit loading calls ReadInterlockingCombinations and ReadDisplayUnits, and document loading calls ReadTechnicalWarnings; none of those signatures change, nor do those of ReadDisplayUnit and ReadDisplayUnit5054. No keyword or writer is touched, so existing documents load by the same names. If the tokeniser happens to give a bare line an empty second token, the length check passes and Assign is called just as it is today.

A test should read an interlocking block with a name and a bare TEXT line and expect an empty text with the name intact. Another should read a 5054 block with a device name followed by bare address lines, expect the addresses to be empty, and check that fields after them, such as SERVERPORT, still load. I would also pin the separation: a 5054 block containing nested selectors and texts must fill both collections, and a stray FBPPRINTER line in it must leave the printer flag alone. The bare TEXT case for a technical warning belongs there too, since that branch now shares the same method.

@@ -247,12 +247,7 @@
             {
                 if (Instr[0] == "TEXT")
                 {
-                    string s = string.Empty;
-                    // The length check makes a TEXT line with no value leave Text empty instead of
-                    // handing Assign a line without a value token.
-                    if (Instr.Length > 1)
-                        Assign(ref s, Instr);
-                    TW.Text = s;
+                    TW.Text = ReadOptionalText(Instr);
                 }
                 else if (Instr[0] == "ID")
                 {
@@ -318,8 +313,9 @@
         /// Builds one interlocking combination owned by the shared _CurrentControlUnit, so the
         /// result belongs to whichever unit is current when this is called. SelectedInput and
         /// SelectedOutput are cleared and no keyword here sets them, so they are null after
-        /// reading. The locals i, ii, b and s are reused by every keyword of their type, and each
-        /// branch copies the value into its own property at once.
+        /// reading. The locals i, ii and b are reused by every keyword of their type, and each
+        /// branch copies the value into its own property at once. NAME and TEXT share no local, so
+        /// either one reads back empty when its line holds no value.
         /// </summary>
         private InterlockingCombination ReadInterlockingCombination()
         {
@@ -329,7 +325,6 @@
             uint i = 0;
             int ii = 0;
             bool b = false;
-            string s = string.Empty;
             for (string[] Instr = NextLine(); ((Instr != null) && (Instr.Length != 0) && (!CheckEnd(Instr, "INTERLOCKINGCOMBINATION"))); Instr = NextLine())
             {
                 if (Instr[0] == "ID")
@@ -339,8 +334,7 @@
                 }
                 else if (Instr[0] == "NAME")
                 {
-                    Assign(ref s, Instr);
-                    I.Name = s;
+                    I.Name = ReadOptionalText(Instr);
                 }
                 else if (Instr[0] == "AREA")
                 {
@@ -374,8 +368,7 @@
                 }
                 else if (Instr[0] == "TEXT")
                 {
-                    Assign(ref s, Instr);
-                    I.Text = s;
+                    I.Text = ReadOptionalText(Instr);
                 }
             }
             return I;
@@ -556,25 +549,37 @@
         #region RS485 units
 
         /// <summary>
-        /// Reads a plain display unit owned by the shared _CurrentControlUnit. Nested
+        /// Reads a plain display unit owned by the shared _CurrentControlUnit;
+        /// ReadDisplayUnitBlock consumes its lines through the DISPLAYUNIT end.
+        /// </summary>
+        private DisplayUnit ReadDisplayUnit()
+        {
+            DisplayUnit DU = new DisplayUnit("", 0, _CurrentControlUnit, 0, false);
+            ReadDisplayUnitBlock(DU, "DISPLAYUNIT");
+            return DU;
+        }
+
+        /// <summary>
+        /// Fills DU from the lines of its block until the end of BlockName. The fields common to
+        /// both kinds of unit are read here; the remaining field lines of a 5054 unit go to
+        /// ReadDisplayUnit5054Field. Nested
         /// RS485SELECTORS and TEXTS blocks are read into the unit's own collections, and their
         /// readers consume through their end lines, so this loop resumes on the next field.
         /// FBPPRINTER and the two count keywords are written only for some types, and when they are
         /// absent the properties keep their constructor values.
         /// </summary>
-        private DisplayUnit ReadDisplayUnit()
-        {
-            DisplayUnit DU = new DisplayUnit("", 0, _CurrentControlUnit, 0, false);
+        private void ReadDisplayUnitBlock(DisplayUnit DU, string BlockName)
+        {
+            // Null for a plain unit, which has no network fields.
+            DisplayUnit5054 DU5054 = DU as DisplayUnit5054;
             uint i = 0;
             int ii = 0;
             bool b = false;
-            string s = string.Empty;
-            for (string[] Instr = NextLine(); ((Instr != null) && (Instr.Length != 0) && (!CheckEnd(Instr, "DISPLAYUNIT"))); Instr = NextLine())
+            for (string[] Instr = NextLine(); ((Instr != null) && (Instr.Length != 0) && (!CheckEnd(Instr, BlockName))); Instr = NextLine())
             {
                 if (Instr[0] == "NAME")
                 {
-                    Assign(ref s, Instr);
-                    DU.Name = s;
+                    DU.Name = ReadOptionalText(Instr);
                 }
                 else if (Instr[0] == "ID")
                 {
@@ -600,6 +605,12 @@
                 {
                     Assign(ref b, Instr);
                     DU.Is5054 = b;
+                }
+                // The printer and count keywords below belong to plain units only, so a 5054 unit
+                // never reaches them. START is left to the last branch for both kinds.
+                else if ((DU5054 != null) && (Instr[0] != "START"))
+                {
+                    ReadDisplayUnit5054Field(DU5054, Instr);
                 }
                 else if (Instr[0] == "FBPPRINTER")
                 {
@@ -624,102 +635,44 @@
                         ReadRS485UnitTexts(DU.Texts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a DISPLAYUNIT5054 block with the same common fields as ReadDisplayUnit plus
+        /// network settings.
+        /// </summary>
+        private DisplayUnit5054 ReadDisplayUnit5054()
+        {
+            DisplayUnit5054 DU = new DisplayUnit5054("", 0, _CurrentControlUnit, 0, false);
+            ReadDisplayUnitBlock(DU, "DISPLAYUNIT5054");
             return DU;
         }
-
-        /// <summary>
-        /// Reads a DISPLAYUNIT5054 block with the same common fields as ReadDisplayUnit plus
-        /// network settings. DEVICENAME, IPADDRESS, NETMASK, GATEWAY, SERVERIP and SERVERPORT are
-        /// kept as strings, with no format check made here.
-        /// </summary>
-        private DisplayUnit5054 ReadDisplayUnit5054()
-        {
-            DisplayUnit5054 DU = new DisplayUnit5054("", 0, _CurrentControlUnit, 0, false);
-            uint i = 0;
-            int ii = 0;
-            bool b = false;
-            string s = string.Empty;
-            for (string[] Instr = NextLine(); ((Instr != null) && (Instr.Length != 0) && (!CheckEnd(Instr, "DISPLAYUNIT5054"))); Instr = NextLine())
-            {
                 
-                if (Instr[0] == "NAME")
-                {
-                    Assign(ref s, Instr);
-                    DU.Name = s;
-                }
-                else if (Instr[0] == "ID")
-                {
-                    Assign(ref i, Instr);
-                    DU.Id = i;
-                }
-                else if (Instr[0] == "TYPE")
-                {
-                    Assign(ref ii, Instr);
-                    DU.Type = ii;
-                }
-                else if (Instr[0] == "BUZZERDISABLED")
-                {
-                    Assign(ref b, Instr);
-                    DU.BuzzerDisabled = b;
-                }
-                else if (Instr[0] == "EXTERNALPS")
-                {
-                    Assign(ref b, Instr);
-                    DU.ExternalPowerSupply = b;
-                }
-                else if (Instr[0] == "IS5054")
-                {
-                    Assign(ref b, Instr);
-                    DU.Is5054 = b;
-                }
-                else if (Instr[0] == "USEDHCP")
-                {
-                    Assign(ref b, Instr);
-                    DU.UseDHCP = b;
-                }
-                // From here the tests are separate if statements rather than else-if. Because
-                // every keyword differs, a line still matches at most one branch. The final else
-                // belongs only to the SERVERPORT test, so a START line is handled whenever its
-                // first token is not SERVERPORT.
-                if (Instr[0] == "DEVICENAME")
-                {
-                    Assign(ref s, Instr);
-                    DU.DeviceName = s;
-                }
-                if (Instr[0] == "IPADDRESS")
-                {
-                    Assign(ref s, Instr);
-                    DU.IPAddress = s;
-                }
-                if (Instr[0] == "NETMASK")
-                {
-                    Assign(ref s, Instr);
-                    DU.Netmask = s;
-                }
-                if (Instr[0] == "GATEWAY")
-                {
-                    Assign(ref s, Instr);
-                    DU.Gateway = s;
-                }
-                if (Instr[0] == "SERVERIP")
-                {
-                    Assign(ref s, Instr);
-                    DU.ServerIPAddress = s;
-                }
-                if (Instr[0] == "SERVERPORT")
-                {
-                    Assign(ref s, Instr);
-                    DU.ServerPort = s;
-                }
-                else if (Instr[0] == "START")
-                {
-                    if (Instr[1] == "RS485SELECTORS")
-                        ReadRS485UnitSelectors(DU.SelectiveAlarmPresentationIntervals);
-                    else if (Instr[1] == "TEXTS")
-                        ReadRS485UnitTexts(DU.Texts);
-                }
-            }
-            return DU;
+        /// <summary>
+        /// Reads one network field line of a 5054 unit; unlisted keywords are skipped. All but
+        /// USEDHCP are kept as strings, empty when the line holds no value, with no format check
+        /// made here.
+        /// </summary>
+        private void ReadDisplayUnit5054Field(DisplayUnit5054 DU, string[] Instr)
+        {
+            if (Instr[0] == "USEDHCP")
+            {
+                bool b = false;
+                Assign(ref b, Instr);
+                DU.UseDHCP = b;
+            }
+            else if (Instr[0] == "DEVICENAME")
+                DU.DeviceName = ReadOptionalText(Instr);
+            else if (Instr[0] == "IPADDRESS")
+                DU.IPAddress = ReadOptionalText(Instr);
+            else if (Instr[0] == "NETMASK")
+                DU.Netmask = ReadOptionalText(Instr);
+            else if (Instr[0] == "GATEWAY")
+                DU.Gateway = ReadOptionalText(Instr);
+            else if (Instr[0] == "SERVERIP")
+                DU.ServerIPAddress = ReadOptionalText(Instr);
+            else if (Instr[0] == "SERVERPORT")
+                DU.ServerPort = ReadOptionalText(Instr);
         }
 
         private void ReadDisplayUnits(DisplayUnitCollection L)
@@ -843,6 +796,18 @@
         }
 
         /// <summary>
+        /// Returns the text value of a field line. A line holding only its keyword gives an empty
+        /// string and is not handed to Assign, so no text from an earlier line can be carried over.
+        /// </summary>
+        private string ReadOptionalText(string[] Instr)
+        {
+            string s = string.Empty;
+            if (Instr.Length > 1)
+                Assign(ref s, Instr);
+            return s;
+        }
+
+        /// <summary>
         /// Discards lines until CheckEnd matches S. The matching line has already been taken by
         /// NextLine, so the stream is left just past the end of that block.
         /// </summary>
